A designer who ticks "Do not show this next time" on the CAD layer-naming intro can never get it back from these dialogs: the choice can only ever be switched on. The rules view opened from the conversion window shows the same text but says nothing about the choice. Let that view show whether the intro appears before a conversion and let the designer change it either way, with the change kept at once, as the view only has Close. The intro should also say where to undo the choice. Its Cancel and Continue behaviour must stay as it is.

The hide choice is a one-way door today. The only write to it here is in the OK handler, which calls `UiSettingsService.SetHideCadIntro(true)` when `_dontShow` is ticked. The value passed is a literal `true`, so no path through this dialog ever stores false. Someone who ticks the box on the first day and comes back months later, or hands the workstation to a colleague, has no way here to make the intro appear again.

The rules view is the natural place to fix that. `ShowRules` builds the same dialog with `offerHide: false`, and the conversion window opens it from a click handler, so it stays reachable even when the intro is silenced. The intro itself cannot host the switch, because once it is hidden nobody sees it. A separate settings page would work too, but it would put the choice far from the text it governs and would need code outside this class.

At present the checkbox is built only under `if (offerHide)`, and the rules view gets nothing in its place. I give the other branch its own box, worded positively as "Show this before each conversion from CAD". Reusing "Do not show this next time" would read badly there: the view opened by a button always appears, so "this" and "next time" would point at the wrong thing. The positive wording means the box is the inverse of the stored flag, and I want that inversion in one small method and nowhere else.

When to save needs some thought. The intro saves only on OK, which makes sense because it has Cancel beside Continue, and ticking then cancelling should change nothing. The rules view passes only `ok` to the footer, labelled Close. If saving waited for that button, closing from the title bar would probably drop the change without a word, and the designer would have no reason to expect a difference between the two ways out. With nothing to cancel, writing on each change is the honest behaviour: the box always matches what is stored.

I therefore leave `_dontShow` alone. It stays null in the rules view, so the null check in the OK handler still skips the write there, and Close just sets `DialogResult`. The new box needs no field, because its handler captures it. I prefer that to sharing one checkbox between the modes, which would leave the OK handler working out which meaning a tick carries and would mix two saving rules in one place.

For the handler I attach to both `Checked` and `Unchecked` rather than `Click`. A state change made through accessibility tooling can toggle a box without raising a click, and the stored value should follow the state however it was reached. The order matters: the initial `IsChecked` is set in the object initializer, before either handler is attached, so merely opening the rules never writes the setting.

Take a designer whose stored hide flag is true. Under the present lines, opening the rules shows text and Close, and after closing the flag is still true, so the intro stays silent. Under the new lines the box starts as `!true`, that is unticked. Ticking it makes `box.IsChecked != true` evaluate to false, so `SetHideCadIntro(false)` runs at once, and the next time `ShowIfWanted` reads the choice it finds the intro wanted again.

Now take a stored flag of false. The box starts ticked, and closing without touching it writes nothing. Unticking it stores true, the same value the intro stores when its own box is ticked and Continue is pressed. Ticking and unticking several times in one visit leaves whatever the last state was. So the view works in both directions, which is less surprising than a control that appears only while the intro is hidden.

Two short hints go with this. In the intro, a line under the checkbox says that the layer rules in the conversion window can bring it back, because a way back that nobody knows about is barely better than none. In the rules view, a line says the change is saved right away and counts from the next time Convert from CAD is opened, since the conversion window is already open by then and nothing visible happens on toggling. Both go through one helper that wraps the text and takes its colour from `CZ.Brush.Ink`, a resource reference so that the colour follows the theme.

Some comments would become untrue and have to move with the behaviour. The overview at the top describes a plain rules view and says the OK handler writes the choice, the OK handler's remark says the preference is saved only on OK, and the remark in `ShowRules` says the view has no choice to return. The last is the subtlest: ignoring the result is still right, but now because the box has already saved itself. The signature of `ShowRules` does not change, and neither does its call with `offerHide: false` and "Close", so the conversion window needs no adjustment.

One thing still has to be checked outside this class: that `SetHideCadIntro(false)` really stores a false that the next read returns. It takes a bool, so that is probably so, but until now this dialog has only ever passed true. `AddBodySection` already accepts a checkbox, so I expect it to take a text block as well. No new key or format is needed, so choices already saved keep their meaning.

A test, or a careful manual pass, should pin down four things. Opening and closing the rules with no toggle leaves the flag untouched, for both starting values. Toggling stores the inverse of the box immediately, before Close is pressed. Ticking the intro's box and cancelling still stores nothing, while ticking and continuing still stores true. And a full round trip, hiding in the intro and then restoring in the rules view, brings the intro back with its own box unticked.

@@ -1,9 +1,11 @@
 /*
  * Shows the CAD layer-naming rules in one of two modes, both built by the private constructor.
  * Before a conversion it appears as a skippable intro with a "do not show" box and Cancel/Continue
- * buttons. From the conversion window it appears as a plain rules view with only Close. The hide
- * choice is stored in UiSettingsService: ShowIfWanted reads it first and the OK handler writes it,
- * so a ticked box only takes effect when the designer continues.
+ * buttons. From the conversion window it appears as a rules view with only Close and a box that
+ * says whether the intro appears before a conversion, so a hidden intro can be brought back. The
+ * hide choice is stored in UiSettingsService, and ShowIfWanted reads it first. In the intro the OK
+ * handler writes it, so a ticked box only takes effect when the designer continues. The rules view
+ * has nothing to cancel, so its box writes the choice as soon as it changes.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The first thing a designer sees when they open "Convert from CAD": what a drawing has to look
-    /// like for the plugin to turn it into landscape content. Can be silenced for next time.
+    /// like for the plugin to turn it into landscape content. Can be silenced for next time, and
+    /// turned back on from the rules view.
     /// </summary>
     public sealed class ConvertCadIntroDialog : CzDialogWindow
     {
@@ -69,6 +72,15 @@
             {
                 _dontShow = new CheckBox { Content = "Do not show this next time" };
                 AddBodySection(_dontShow);
+                AddBodySection(CreateHint(
+                    "To bring it back later, open \"Layer rules...\" in the conversion window " +
+                    "and tick the box there."));
+            }
+            else
+            {
+                AddBodySection(CreateShowBeforeBox());
+                AddBodySection(CreateHint(
+                    "Saved right away. It counts from the next time you open Convert from CAD."));
             }
 
             // With IsCancel set, Esc or this button closes the dialog with DialogResult false,
@@ -79,8 +91,9 @@
             ok.IsDefault = true;
             ok.Click += (s, e) =>
             {
-                // The preference is saved only on OK; ticking the box and then cancelling leaves
-                // the intro showing next time.
+                // The intro saves its preference only on OK; ticking the box and then cancelling
+                // leaves the intro showing next time. The rules view has no _dontShow box and has
+                // already saved its own choice by now.
                 if (_dontShow != null && _dontShow.IsChecked == true)
                     UiSettingsService.SetHideCadIntro(true);
                 DialogResult = true;
@@ -90,6 +103,40 @@
                 SetFooterButtons(cancel, ok);
             else
                 SetFooterButtons(ok);
+        }
+
+        /// <summary>
+        /// The rules view's box for the intro. Ticked means the intro is shown, so it is the inverse
+        /// of the stored hide choice.
+        /// </summary>
+        static CheckBox CreateShowBeforeBox()
+        {
+            var box = new CheckBox
+            {
+                Content = "Show this before each conversion from CAD",
+                IsChecked = !UiSettingsService.GetHideCadIntro(),
+            };
+
+            // Attached after the starting state is set, so opening the rules never writes the
+            // setting. Both events are needed to follow the box in either direction.
+            RoutedEventHandler save = (s, e) =>
+                UiSettingsService.SetHideCadIntro(box.IsChecked != true);
+            box.Checked += save;
+            box.Unchecked += save;
+            return box;
+        }
+
+        /// <summary>A short wrapped line that explains the checkbox above it.</summary>
+        static TextBlock CreateHint(string text)
+        {
+            var hint = new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                FontSize = 11.5,
+            };
+            hint.SetResourceReference(TextBlock.ForegroundProperty, "CZ.Brush.Ink");
+            return hint;
         }
 
         /// <summary>
@@ -106,12 +153,16 @@
             return dlg.ShowDialog() == true;
         }
 
-        /// <summary>The "Layer rules..." button on the conversion window: always shown, never hidden.</summary>
+        /// <summary>
+        /// The "Layer rules..." button on the conversion window: always shown, never hidden. The
+        /// designer can also choose here whether the intro appears before a conversion.
+        /// </summary>
         public static void ShowRules(Window owner)
         {
             var dlg = new ConvertCadIntroDialog(offerHide: false, okText: "Close");
             if (owner != null) dlg.Owner = owner;
-            // The result is ignored because this view only informs and has no choice to return.
+            // The result is ignored because the box saves its own choice when it changes, so
+            // every way of closing this view means the same.
             dlg.ShowDialog();
         }
     }
